The slot machine loading screen has an info text label, but it never shows the description of the theme being opened. Players should see the chosen theme's own info text while they wait, and themes without one should show no label at all.

At present PlayAnimation receives the theme's SlotMachineLobbyConfig, hands it to the base class and goes straight on to fetching the UITileNew from the card. The config carries an _infoText string and this screen has a label of the same name, yet the two are not connected here. The label therefore probably keeps whatever text the prefab was saved with, whichever theme is being opened.

I want the text filled in right after the base call, because config is at hand there and nothing about the tile is needed. I could read it through the tile's theme instead, but that would tie the label to the tile lookup on the next line, which can come back null. Doing it before that lookup keeps the two independent. The hint line written at the end of PlayAnimation stays as it is; the theme description is separate content and should not compete with the rotating hints for the same text box.

With an info text of "Three moons start the bonus", the label keeps its saved text today; afterwards it is active and reads exactly that string. With an empty info text, the label also keeps its saved text today; afterwards its GameObject is inactive, so no placeholder shows. I prefer switching the GameObject to writing an empty string, because it also hides anything parented under the label and brings the label up if it was saved inactive. A null config is treated like an empty text.

A loading screen with no label assigned should carry on silently, since until now nothing here has needed that reference. I pass the string through untouched, so line breaks survive, and a text of only spaces counts as present. A test should pin down the filled, empty, null config and missing label cases. It still has to be checked that no other code writes to this label, as it is public.

@@ -131,6 +131,7 @@
     public override void PlayAnimation(Transform newCard, SlotMachineLobbyConfig config)
     {
         base.PlayAnimation(newCard, config);
+        this.ShowThemeInfo(config);
         this._tile = newCard.GetComponent<UITileNew>();
         if (this._tile == null)
         {
@@ -174,6 +175,24 @@
             FC.Debug.LogError("MobiusLoadingAnimation.PlayAnimation: UiManager.instance._hintManager is null", null);
         }
         this._loadingText.text = UiManager.instance._hintManager.GetHintString();
+    }
+
+    /// <summary>
+    /// Shows the theme's own info text in the label, or hides the label when the theme has none.
+    /// Loading screens without an info label are left alone.
+    /// </summary>
+    private void ShowThemeInfo(SlotMachineLobbyConfig config)
+    {
+        if (this._infoText == null)
+        {
+            return;
+        }
+        bool hasInfo = config != null && !string.IsNullOrEmpty(config._infoText);
+        this._infoText.gameObject.SetActive(hasInfo);
+        if (hasInfo)
+        {
+            this._infoText.text = config._infoText;
+        }
     }
 
     /// <summary>
